The mineral and gem counters in the shop jump straight to the new amount the moment play data changes. After a purchase, or when resources come in, the player sees one number replaced by another with no sense of how much was spent or gained. I want both counters to roll smoothly from the amount they were showing to the new amount over a short, fixed time. The "0" and thousands-separator formatting must stay the same, and so must the final value shown. The roll must still work when game time is paused.

Right now `Update` rebuilds both currency strings on every frame. For each of `nMineral` and `nGem` it checks for zero and uses `ToString()` for that case. Otherwise it uses `ToString("#,#")`, and then it assigns the result to `m_labelMineral.text` or `m_labelGem.text`. The label therefore always mirrors the stored value exactly. When a purchase takes 600 minerals out of 1000, the label shows "1,000" on one frame and "400" on the next. Nothing on screen connects the two, and that is the gap. A shop screen is exactly where the player watches money move, so an instant swap loses information the player would actually like to see.

What I want is for each counter to remember the number it is currently showing and ease toward the stored number. The zero rule and the "#,#" grouping have to apply to every intermediate number as well as the final one. Otherwise a roll that passes through or ends at 0 would blank the label, which is the very case the existing comment warns about.

I will give the two counters the same behaviour through one small private nested class. It holds the label, the shown value, the start and end of the current roll, and the time elapsed in that roll. It exposes a `Snap` that jumps straight to a value and a `Tick` that advances the roll. Two instances, one per currency, live next to `m_labelMineral` and `m_labelGem`. The formatting moves into one static helper that keeps the zero special case and carries the explanatory comment with it. That also removes the copy-pasted mineral and gem blocks in `Update`. The other option the code suggests is two more pairs of loose fields on `UGUIMgrShop` with duplicated stepping code. That would double the same duplication the current `Update` already has, so the nested class is the cleaner fit.

I also have to choose how the roll is timed. I could ease exponentially toward the target by a fraction each frame. But then the roll never quite ends without a snap threshold, and how long it takes depends on the size of the gap in an awkward way. A fixed duration, which I set as a 0.5-second constant, is predictable. A change of 5 and a change of 5,000,000 both settle in the same time, and the interpolation is simply linear between the start and end values. The shown value is `from + round((to - from) * elapsed / duration)` until elapsed reaches the duration, and then it is exactly `to`. So the final text is always identical to what the present code would print for the stored value.

I keep the arithmetic in `long` and do the fraction in `double` before rounding. The stored amounts are most likely `int` (they are compared to 0 and formatted with "#,#"), so they widen to `long` implicitly. Differences between two such values cannot overflow there, and `ToString("#,#")` on a `long` formats the same as on an `int`. For negative numbers, "#,#" keeps the sign, so nothing changes in that case either.

The stored value can also change while a roll is under way, for example when two purchases happen in quick succession. The new roll should start from what is on screen at that moment, not from the old start value, or the label would visibly jump backwards. So `Tick` checks whether the target differs from the current end value. If it does, it makes the current shown value the new start, takes the new target as the end, and resets the elapsed time. If the target changes back to exactly the shown value, the shown value already equals the end and the counter does nothing.

For time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. It is quite possible that the shop is displayed while the game's time scale is 0. With scaled time the counters would freeze halfway through and never settle. Unscaled time keeps the roll running at wall-clock speed whatever the simulation is doing. `Update` reads it once and passes it to both counters.

Create needs to seed the counters. Both labels are looked up and checked with `UDebug.Assert` at the very end of `Create`, and the comment there says the early returns skip nothing else. Once the counters are built after those checks, that comment is no longer true, so I reword it. The early return now skips the counter set-up. In that case `Update` would fail on the missing counter, much as it already fails today on the null label. I build the counters after the asserts and not before them so that a missing label still reports through the assert first, instead of throwing inside `Snap`. Seeding with `Snap` writes the current amounts immediately, so the screen never starts from zero and rolls up on first show.

`Clear` resets the shop's panels, and I add a snap of both counters there to the current stored amounts. That settles any roll that is still running, so the next time the shop updates it does not resume a half-finished animation from a stale start. It does not stop legitimate rolls later. If the amounts change while the shop is not updating, `Tick` sees a new target on the next frame and rolls from the settled value. That is a nice side effect when the player comes back with freshly gathered minerals.

One behavioural difference is worth stating. Today the label text is assigned every frame. With the counter it is only assigned on a snap and on each frame while a roll is under way. Visually that is the same, and it saves a string allocation per label per frame. The only way it could matter is if some other code also writes these two labels and relied on `Update` overwriting them. I believe that is probably not the case, since the labels are fetched here for this purpose, but it is worth keeping in mind. The other difference is the intended one: for half a second after a change, the label shows intermediate numbers.

Here is a concrete case. Minerals go from 1000 to 400, and the next frame's unscaled delta is about 0.1 seconds. Under the present lines the label reads "400" on that frame. Under the new lines, elapsed becomes about 0.1, the fraction is about 0.2, and the shown value is 1000 + round(-600 × 0.2) = 880, so the label reads "880". It keeps stepping down on later frames and reads exactly "400" once 0.5 seconds have passed. A second case shows the zero rule is kept. Gems go from 3 to 0. The roll passes through "2" and "1" and ends on "0", not an empty string, because every shown value goes through the same helper that special-cases zero.

The class header comment describes `Update` as refreshing "the mineral and gem counters". That is still true, but I will extend it to say they roll toward the stored amounts rather than jump, so the description matches the behaviour. The turret and beam price labels, the panel updates and `m_NotiRibbon.Update()` stay as they are. The counters are ticked at the same point in `Update` where the strings used to be built, so the order of the other calls does not change.

A test should pin down the following. After `Snap(n)`, the label reads exactly what the old formatting gave for n, including "0" for zero and "1,234,567" for 1234567. Ticking with deltas that add up to at least the duration always lands exactly on the target. A target change in mid-roll continues from the shown value without ever passing outside the range between that value and the new target. A delta of zero never advances the roll. Ticking with an unchanged target after the roll has finished does not touch the label again.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the shop screen from the saved play data in UGlobal.gPlayData. Create makes
  * each panel and seeds it with the current levels and fuel. Update, called each frame, refreshes
- * the panels, the mineral and gem counters and the next-level turret and beam prices.
+ * the panels and the next-level turret and beam prices, and rolls the mineral and gem counters
+ * from the amount they show toward the stored amount over CURRENCY_ROLL_TIME seconds.
  * ShowProcessing toggles a busy overlay, which UPaymentManager's purchase callbacks hide when a
  * store response arrives.
  */
@@ -25,6 +26,14 @@
     UILabel m_labelGem;
 
     /// <summary>
+    /// Seconds a currency counter takes to roll from the amount it shows to a new stored amount.
+    /// </summary>
+    const float CURRENCY_ROLL_TIME = 0.5f;
+
+    CurrencyCounter m_CounterMineral;
+    CurrencyCounter m_CounterGem;
+
+    /// <summary>
     /// UpdateTurretPriceLabel fills these, with one slot per turret index, on every call.
     /// </summary>
     UILabel[] m_listLabelPriceTurret = new UILabel[UConst.MAX_TURRET_COUNT];
@@ -91,13 +100,20 @@
 		m_labelMineral = UAssetFinder.GUIShop.GetLabelMineral();
 		m_labelGem = UAssetFinder.GUIShop.GetLabelGem();
 
-        // Checks that both currency labels were found; they are the last steps of Create, so an
-        // early return skips nothing else.
+        // Checks that both currency labels were found; an early return skips only the counter
+        // set-up below, which needs the labels.
         if( ! UDebug.Assert( m_labelMineral != null ) )
             return;
 
         if( ! UDebug.Assert( m_labelGem != null ) )
             return;
+
+        // The counters start on the stored amounts, so the first frame shows them without a roll.
+        m_CounterMineral = new CurrencyCounter( m_labelMineral );
+        m_CounterMineral.Snap( UGlobal.gPlayData.nMineral );
+
+        m_CounterGem = new CurrencyCounter( m_labelGem );
+        m_CounterGem.Snap( UGlobal.gPlayData.nGem );
     }
 
     public void Clear()
@@ -106,6 +122,10 @@
         m_EngineInfo.Clear();
         m_FuelInfo.Clear();
 		m_DroneInfo.Clear();
+
+        // Settle any roll still under way, so the counters do not resume a stale one later.
+        m_CounterMineral.Snap( UGlobal.gPlayData.nMineral );
+        m_CounterGem.Snap( UGlobal.gPlayData.nGem );
     }
 
     public void Update()
@@ -115,23 +135,10 @@
 		m_FuelInfo.Update();
 		m_DroneInfo.Update();
 
-        string str;
-        // Zero is handled on its own because the "#,#" custom format prints nothing for 0; a
-        // nonzero value such as 1234567 becomes "1,234,567".
-        if( UGlobal.gPlayData.nMineral == 0 )
-            str = UGlobal.gPlayData.nMineral.ToString();
-        else
-            str = UGlobal.gPlayData.nMineral.ToString("#,#");
-
-        m_labelMineral.text = str;
-
-
-		if (UGlobal.gPlayData.nGem == 0)
-			str = UGlobal.gPlayData.nGem.ToString();
-		else
-			str = UGlobal.gPlayData.nGem.ToString("#,#");
-
-		m_labelGem.text = str;
+        // Unscaled time keeps the counters rolling even while the game's time scale is 0.
+        float fDeltaTime = Time.unscaledDeltaTime;
+        m_CounterMineral.Tick( UGlobal.gPlayData.nMineral, fDeltaTime );
+        m_CounterGem.Tick( UGlobal.gPlayData.nGem, fDeltaTime );
 
 
         UpdateTurretPriceLabel();
@@ -190,4 +197,68 @@
 	{
 		UUtil.SetActive(m_goProcessing, bShow);
 	}
+
+    static string FormatCurrency(long nValue)
+    {
+        // Zero is handled on its own because the "#,#" custom format prints nothing for 0; a
+        // nonzero value such as 1234567 becomes "1,234,567".
+        if( nValue == 0 )
+            return nValue.ToString();
+
+        return nValue.ToString("#,#");
+    }
+
+    /// <summary>
+    /// Drives one currency label. When the stored amount changes, the label rolls linearly from
+    /// the amount it shows to the new one over CURRENCY_ROLL_TIME seconds, then shows it exactly.
+    /// </summary>
+    class CurrencyCounter
+    {
+        UILabel m_label;
+        long m_nShown;
+        long m_nFrom;
+        long m_nTo;
+        float m_fElapsed;
+
+        public CurrencyCounter(UILabel label)
+        {
+            m_label = label;
+        }
+
+        public void Snap(long nValue)
+        {
+            m_nShown = nValue;
+            m_nFrom = nValue;
+            m_nTo = nValue;
+            m_fElapsed = 0.0f;
+            Apply();
+        }
+
+        public void Tick(long nTarget, float fDeltaTime)
+        {
+            if( nTarget != m_nTo )
+            {
+                // A change in mid-roll starts from what is on screen, so the label never jumps back.
+                m_nFrom = m_nShown;
+                m_nTo = nTarget;
+                m_fElapsed = 0.0f;
+            }
+
+            if( m_nShown == m_nTo )
+                return;
+
+            m_fElapsed += fDeltaTime;
+            if( m_fElapsed >= CURRENCY_ROLL_TIME )
+                m_nShown = m_nTo;
+            else
+                m_nShown = m_nFrom + (long)System.Math.Round( (m_nTo - m_nFrom) * (double)( m_fElapsed / CURRENCY_ROLL_TIME ) );
+
+            Apply();
+        }
+
+        void Apply()
+        {
+            m_label.text = FormatCurrency( m_nShown );
+        }
+    }
 }
